The lookups for an info area's child, self and parent links each hand back one link only. When several links qualify, the order of the linked info areas silently decides, and a caller cannot learn that there were other candidates, let alone offer them for choice.

Callers should be able to get every qualifying link for each of the three cases, in that same order and under the same rules. For parents, the self-referencing substitutes must still count only when no real parent relation exists. The existing single lookups must keep giving exactly the answers they give today, including null when nothing fits.

FindChildLink, FindSelfLink and FindParentLink all have the same shape: walk the result of GetLinkedInfoAreas, skip generic links, apply a test, return on the first hit, and return null at the end. The comment in FindChildLink says openly that the enumeration order decides between several candidates. That is a reasonable default for code that needs one link, but the method drops the fact that a decision was made at all.

The cause is simply the return in the middle of each loop. Everything behind the first match is never looked at, and the return type has no room for it. A caller that wants the other candidates has to repeat the test itself, which means copying the generic check, the link type and the relation type. For parents it also means copying the two-stage rule, which is the easiest one to get subtly wrong.

Take an info area whose links come back as a generic link, then link 3 and link 7, both n-to-one with a Child relation. Today FindChildLink skips the generic one and returns link 3, and nothing in the class tells the caller that link 7 passes too. With the new FindChildLinks the same input yields 3 and then 7, while FindChildLink still returns 3 because it takes the first element of that sequence.

I want each rule to live in one place. The obvious alternative is to leave the three finders alone and put three collecting loops beside them, but then every condition exists twice and the single and plural answers can drift apart. So the loops become the plural form, and the singular methods are reduced to FirstOrDefault over it. For a reference type such as an interface that gives null on an empty sequence, which matches the present return null.

The next choice is between a filled list and a lazy sequence. With a list, FindChildLink would have to walk all links before taking the first, whereas it stops at the first match now. GetLinkedInfoAreas takes an enableRightsCheck argument, and if the sequence behind it is itself lazy, each further step probably costs a rights check. With yield return, FirstOrDefault pulls one element and stops, so the singular lookups do no more walking than they do at present.

Laziness brings one trap. The body of a C# iterator does not run until somebody enumerates it, so a null schema passed to an iterator method would throw later, far from the faulty call. I therefore split each plural lookup in two: a public method that checks schema and throws ArgumentNullException with the same parameter name, and a private iterator that does the walking. The singular methods go through the public one, so a null schema still fails inside their own call with the same exception.

A consequence worth stating in the comments is that the plural results are evaluated while they are read. Enumerating one twice calls GetLinkedInfoAreas twice. A caller that wants to count the candidates and then show them should copy them into a list first. I consider that acceptable, since it is ordinary behaviour for an IEnumerable, and the header comment of the file should say so.

The parent case needs the most care. The present code has a first pass that accepts any non-generic link with a Parent relation, and a second pass that is reached only when the first finds nothing. If I merely turned both returns into yields, the second pass would run after the first and append substitutes behind real parents. A flag that records whether the first pass yielded anything, followed by yield break, keeps the second pass a true fallback.

Suppose the links are link 2, a one-to-n Child link from the info area to itself that is neither default nor auto, then links 5 and 9 with a Parent relation. FindParentLink returns 5 today, and it will still return 5. FindParentLinks yields 5 and 9 and leaves 2 out. Without 5 and 9, the first pass comes up empty, the second accepts 2, and both methods answer with link 2, as the present lookup does.

FindSelfLink is the simplest of the three, because it asks only for links to the schema's own InfoAreaId and rejects nothing but generic ones. It is also the only one of the finders that is not an extension method. I keep its signature as it is and give the plural form the same plain static shape, so that the pair reads alike. The child and parent plurals are extension methods, like their singular counterparts.

On compatibility, the names, parameters and return types of the existing methods stay put. ChildrenLinkBuilder calls FindChildLink with a rights check and uses the single link it gets, so it needs no attention. The only supporting needs are the namespaces for IEnumerable and FirstOrDefault. The comments about the first match winning have to move to where they remain true, because the loops themselves no longer pick a winner.

Tests should pin down the relation between the two forms: for each of the three cases the singular answer equals the first plural element, and null goes with an empty sequence. Beyond that, I would check that generic links never appear, that order is preserved, that a parent relation late in the order still suppresses an earlier substitute, and that several substitutes all come out when there is no real parent. One more test should call each plural method with a null schema, without enumerating the result, and expect the exception at once.

@@ -1,12 +1,16 @@
 /*
  * Picks particular links from an info area's linked info areas and renders a link as readable
- * text. Each finder walks the links in the order GetLinkedInfoAreas returns them, skips generic
- * links, and returns the first link that passes its test, or null. CreateDisplayName resolves each
+ * text. Each finder walks the links in the order GetLinkedInfoAreas returns them and skips generic
+ * links. The plural finders yield every link that passes their test; they are evaluated while the
+ * caller enumerates, so copy the result before reading it more than once. The singular finders
+ * return the first link of the plural ones, or null. CreateDisplayName resolves each
  * link field to a field label through the session's database schema.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using update.Crm.Contracts;
 using update.Crm.Contracts.Schema;
@@ -15,48 +19,73 @@
 #endregion
 namespace update.Crm.Schema {
 	public static class LinkSchemaTools {
+		// The first candidate wins, so the enumeration order decides between several of them. Use
+		// FindChildLinks to see them all.
 		public static ILinkSchema FindChildLink ( this IInfoAreaSchema schema, bool enableRightsCheck ) {
+			return FindChildLinks ( schema, enableRightsCheck ).FirstOrDefault ();
+		}
+		// Yields every non-generic link that is n-to-one with a Child relation.
+		public static IEnumerable<ILinkSchema> FindChildLinks ( this IInfoAreaSchema schema, bool enableRightsCheck ) {
+			// Checked here and not in the iterator, which would only throw once it is enumerated.
 			if ( schema == null )
 				throw new ArgumentNullException ( "schema" );
+			return EnumerateChildLinks ( schema, enableRightsCheck );
+		}
+		private static IEnumerable<ILinkSchema> EnumerateChildLinks ( IInfoAreaSchema schema, bool enableRightsCheck ) {
 			foreach ( ILinkSchema linkSchema in schema.GetLinkedInfoAreas ( enableRightsCheck ) ) {
 				if ( LinkIds.IsGenericLink ( linkSchema.LinkId ) )
 					continue;
-				// The first non-generic link that is n-to-one with a Child relation wins, so the
-				// enumeration order decides between several candidates.
 				if ( linkSchema.LinkType != InfoAreaLinkType.NToOne ) continue;
 				if ( linkSchema.RelationType != InfoAreaRelationType.Child )
 					continue;
-				return linkSchema;
+				yield return linkSchema;
 			}
-			return null;
 		}
 		public static ILinkSchema FindSelfLink ( IInfoAreaSchema schema, bool enableRightsCheck ) {
+			return FindSelfLinks ( schema, enableRightsCheck ).FirstOrDefault ();
+		}
+		// Yields every non-generic link from the info area to itself.
+		public static IEnumerable<ILinkSchema> FindSelfLinks ( IInfoAreaSchema schema, bool enableRightsCheck ) {
 			if ( schema == null )
 				throw new ArgumentNullException ( "schema" );
+			return EnumerateSelfLinks ( schema, enableRightsCheck );
+		}
+		private static IEnumerable<ILinkSchema> EnumerateSelfLinks ( IInfoAreaSchema schema, bool enableRightsCheck ) {
 			// Only links to the schema's own info area are requested, so any non-generic result is
 			// a self link.
 			foreach ( ILinkSchema linkSchema in schema.GetLinkedInfoAreas ( schema.InfoAreaId, enableRightsCheck ) ) {
 				if ( LinkIds.IsGenericLink ( linkSchema.LinkId ) )
 					continue;
-				return linkSchema;
+				yield return linkSchema;
 			}
-			return null;
 		}
 		public static ILinkSchema FindParentLink ( this IInfoAreaSchema schema, bool enableRightsCheck ) {
+			return FindParentLinks ( schema, enableRightsCheck ).FirstOrDefault ();
+		}
+		// Yields every non-generic link with a Parent relation or, if there is none, every link
+		// that can stand in for one. The two kinds are never mixed in one result.
+		public static IEnumerable<ILinkSchema> FindParentLinks ( this IInfoAreaSchema schema, bool enableRightsCheck ) {
 			if ( schema == null )
 				throw new ArgumentNullException ( "schema" );
-			// This sequence is enumerated twice. A Parent relation found in the first pass wins;
-			// only without one does the second pass accept a link that is not default or auto,
-			// points from the info area to itself, is one-to-n or zero-to-n, and has a Child
+			return EnumerateParentLinks ( schema, enableRightsCheck );
+		}
+		private static IEnumerable<ILinkSchema> EnumerateParentLinks ( IInfoAreaSchema schema, bool enableRightsCheck ) {
+			// This sequence is enumerated a second time if the first pass finds no Parent relation.
+			// Only then does the second pass accept links that are not default or auto,
+			// point from the info area to itself, are one-to-n or zero-to-n, and have a Child
 			// relation.
 			var linkedInfoAreas = schema.GetLinkedInfoAreas ( enableRightsCheck );
+			bool hasParentRelation = false;
 			foreach ( ILinkSchema linkSchema in linkedInfoAreas ) {
 				if ( LinkIds.IsGenericLink ( linkSchema.LinkId ) )
 					continue;
 				if ( linkSchema.RelationType != InfoAreaRelationType.Parent )
 					continue;
-				return linkSchema;
+				hasParentRelation = true;
+				yield return linkSchema;
 			}
+			if ( hasParentRelation )
+				yield break;
 			// search any non dup or auto link
 			foreach ( ILinkSchema linkSchema in linkedInfoAreas ) {
 				// ignore generic, dup or auto links
@@ -72,9 +101,8 @@
 				// link of type child must be kind of a 1-n or 0-n relation
 				if ( linkSchema.RelationType != InfoAreaRelationType.Child )
 					continue;
-				return linkSchema;
+				yield return linkSchema;
 			}
-			return null;
 		}
 		public static string CreateDisplayName ( ICrmBaseSession session, ILinkSchema link ) {
 			if ( session == null )
